Browsing or changing a setting in the field dialog's two property grids follows one sequence: take the grid's values, let the integration or provider react, then refresh the grid. That sequence is written out separately in every handler, and the copies disagree. For connection settings, the refresh looks up the setting by an id that still carries the grid prefix, while the integration is given the bare id.

We want the sequence to live in one place per grid, and the connection grid refreshed for the setting actually handled. Plugin browse settings, logging and profile switching should behave as they do now.

Four handlers in this dialog do the same job in the same order. The plugin grid has a browsing and a changing handler, and so does the connection grid. Each one extracts the grid values into a settings object, calls the provider or integration with two ref values, and then calls UpdateSettingsInPropertyGrid with a position inside those settings. All of it is spelled out by hand each time, down to the short comments that label the three steps.

The copies are not equal. In the plugin handlers the position comes from _browseSettings.IndexOf(plugin_property_id), which is the same id that goes to OnSettingBrowsing or OnSettingChanging. In the connection handlers the hook receives plugin_property_id too, cut from property_id with Substring, but the position comes from _alternativeConnectionSettings.IndexOf(property_id). That is the id as the grid knows it, with CONNECTION_SETTING_PREFIX still in front. So within one handler the hook and the refresh speak of the same setting under two different names.

Take a connection setting called Server. The grid raises its event with CONNECTION_SETTING_PREFIX followed by Server. Under the present lines ConnectionSettingBrowsing is told Server, and then IndexOf is asked for the prefixed form. The settings object almost certainly holds bare ids, since the prefix is passed separately to both grid utility calls and the integration is addressed without it. The lookup therefore probably finds nothing and hands a not-found position to the refresh.

With the new lines the same event sends Server to the hook and Server to IndexOf. If Server is the third entry in the settings, the refresh is given position 2 rather than whatever a failed lookup returns. The same holds when the user types a new value: ConnectionSettingChanging gets Server, the previous value and the new one by ref, and the refresh then asks for the position of Server.

What UpdateSettingsInPropertyGrid does with a position it cannot use still has to be checked. It may refresh nothing, or fall back to the whole grid. I don't need to settle that to know which id is right, because the plugin handlers already pass the position of the bare id to the same method. It does mean the visible effect of the correction could range from a missing refresh that starts working to a refresh aimed at a different part of the grid.

The smallest remedy would be to swap property_id for plugin_property_id in two calls. That would correct today's mismatch but leave four hand-kept copies of a sequence whose order matters, which is how the mismatch could arise and sit unnoticed. I would rather make the id a single input to the sequence, so that the hook and the refresh cannot be given different ones again.

One helper for both grids would be the tidiest shape on paper, taking the grid, the settings object and the prefix as parameters. It would carry seven arguments at each call, and every call would have to pair the right grid with the right settings and prefix. The pairing never varies: Plugin_PropertyGrid always goes with _browseSettings and BROWSE_SETTING_PREFIX, and ConnectionSettings_PropertyGrid with _alternativeConnectionSettings and its own prefix. Two small helpers, one per grid, fix that pairing in place and keep the calls short.

The hooks take ref string and ref bool, and a lambda cannot capture a ref parameter of the method around it. Action and Func do not carry ref parameters either. So I need a small private delegate type that takes the setting id, the value by ref and the cancel flag by ref. RunBrowseSettingHook and RunConnectionSettingHook pass their own refs straight into it, so a value rewritten by the provider reaches the grid's event exactly as it does now, even if the hook throws after assigning it.

The changing hooks also need previous_value. That one is an ordinary parameter, so the lambda can capture it and the delegate stays the same for browsing and changing. The plugin lambdas capture connection_settings in the same way. I keep fetching that value before the check on _browseProvider, because GetIntegrationConnectionSettings can itself copy grid values into the alternative settings, and moving it would change when that happens.

Logging stays in the handlers. The plugin browsing handler writes at information level and the changing one at debug level, both before the extraction begins. Folding that into the helper would mean passing a level and a verb along, for no benefit. The try and catch blocks stay where they are as well, so an exception from a hook still skips the refresh and lands in the existing error log.

The extraction alone is also repeated for the connection grid. It runs in GetIntegrationConnectionSettings when the current settings are the alternative object, before SaveConnectionSettings on a profile switch, and before RefreshAuthenticationOptions after a change. These three need the first step without a hook, so I give it its own method, ExtractAlternativeConnectionSettings, and have the connection helper start with it. The grid, settings and prefix arguments are the same in each case, so nothing shifts for those paths.

GetIntegrationConnectionSettings deserves care because GridColumns_Form returns its result when its owner is this dialog, and the zone location code passes it on as well. Its name, accessibility and return type stay untouched. The guard comparing _currentConnectionSettings with _alternativeConnectionSettings stays in front of the extraction, so a caller still gets unmodified settings whenever the two are different objects.

The edge cases are mostly about what must not move. The OAuth token property opens the authentication dialog and never enters the sequence, since it sits in the branch before the prefix check. A profile change goes through its own branch and must still extract and save the old profile before RemoveConnectionProperties runs. A cancelled change is still followed by a refresh, as it is today, because the flag is only handed back to the grid and not consulted in between.

A test should use a fake integration whose settings include Server at a known position, raise the browsing and changing events with the prefixed id, and check that the hook sees Server and that a value it writes into that setting shows up in the grid afterwards. A second case should record the order of extraction and hook, so that an edit typed just before browsing is already in the settings when the hook runs. The plugin grid deserves the same pair, where the outcome should be the one it has now.

@@ -123,8 +123,7 @@
                         // when the current settings are the alternative object itself; otherwise
                         // the current settings are returned unchanged.
                         if (_currentConnectionSettings == _alternativeConnectionSettings) {
-                            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, 
-                                _alternativeConnectionSettings, _logger, CONNECTION_SETTING_PREFIX);
+                            ExtractAlternativeConnectionSettings();
                         }
                         return _currentConnectionSettings;
                     }
@@ -153,19 +152,13 @@
                     // provider's browse hook receives them alongside the browse settings.
                     IIntegrationSettings connection_settings = GetIntegrationConnectionSettings();
                     if (_browseProvider != null) {
-                        // Grid values are extracted first so the provider sees the user's latest
-                        // edits. The provider may then rewrite current_value or set cancel_change
-                        // through the refs. Finally the grid is refreshed at that setting's index
-                        // so any values the provider changed show up.
+                        // The provider may rewrite current_value or set cancel_change through the
+                        // refs.
                         _logger.LogInformation($"Browsing KFI setting '{plugin_property_id}'");
-                        // update settings
-                        IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger, BROWSE_SETTING_PREFIX);
-                        // call the property browsing event
-                        _browseProvider.OnSettingBrowsing(CreateIntegrationContext(), connection_settings, _browseSettings, null,
-                            plugin_property_id, ref current_value, ref cancel_change);
-                        // refresh
-                        IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger,
-                            BROWSE_SETTING_PREFIX, _browseSettings.IndexOf(plugin_property_id));
+                        RunBrowseSettingHook(plugin_property_id, ref current_value, ref cancel_change,
+                            (string setting_id, ref string value, ref bool cancel) =>
+                                _browseProvider.OnSettingBrowsing(CreateIntegrationContext(), connection_settings, _browseSettings, null,
+                                    setting_id, ref value, ref cancel));
                     }
                 }
             }
@@ -185,14 +178,10 @@
                     IIntegrationSettings connection_settings = GetIntegrationConnectionSettings();
                     if (_browseProvider != null) {
                         _logger.LogDebug($"Changing KFI setting '{plugin_property_id}'");
-                        // update settings
-                        IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger, BROWSE_SETTING_PREFIX);
-                        // call the property changing event
-                        _browseProvider.OnSettingChanging(CreateIntegrationContext(), connection_settings, _browseSettings, null, 
-                            plugin_property_id, previous_value, ref new_value, ref cancel_change);
-                        // refresh
-                        IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger, 
-                            BROWSE_SETTING_PREFIX, _browseSettings.IndexOf(plugin_property_id));
+                        RunBrowseSettingHook(plugin_property_id, ref new_value, ref cancel_change,
+                            (string setting_id, ref string value, ref bool cancel) =>
+                                _browseProvider.OnSettingChanging(CreateIntegrationContext(), connection_settings, _browseSettings, null,
+                                    setting_id, previous_value, ref value, ref cancel));
                     }
                 }
             }
@@ -519,16 +508,10 @@
                             // check for the connection setting prefix
                             var plugin_property_id = property_id.Substring(CONNECTION_SETTING_PREFIX.Length);
 
-                            // update settings
-                            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings, _logger,
-                                CONNECTION_SETTING_PREFIX);
-                            // call the property browsing event
-                            _currentIntegration.ConnectionSettingBrowsing(CreateIntegrationContext(),
-                                                                          _alternativeConnectionSettings, plugin_property_id,
-                                                                          ref current_value, ref cancel_change);
-                            // refresh
-                            IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings,
-                                _logger, CONNECTION_SETTING_PREFIX, _alternativeConnectionSettings.IndexOf(property_id));
+                            RunConnectionSettingHook(plugin_property_id, ref current_value, ref cancel_change,
+                                (string setting_id, ref string value, ref bool cancel) =>
+                                    _currentIntegration.ConnectionSettingBrowsing(CreateIntegrationContext(), _alternativeConnectionSettings,
+                                        setting_id, ref value, ref cancel));
                         }
                     }
                 }
@@ -552,8 +535,7 @@
                         // SaveConnectionSettings for this field, so edits to the old profile are
                         // not lost when its properties are removed.
                         if (_currentConnectionSettings == _alternativeConnectionSettings) {
-                            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings, _logger,
-                                CONNECTION_SETTING_PREFIX);
+                            ExtractAlternativeConnectionSettings();
                             var settings_container_builder = new ConnectionSettingsContainerBuilder();
                             var settings_container = settings_container_builder.ForKfiField(CurrentField);
                             _currentIntegration.SaveConnectionSettings(CreateIntegrationContext(), settings_container, _alternativeConnectionSettings);
@@ -580,16 +562,10 @@
                             // refs.
                             var plugin_property_id = property_id.Substring(CONNECTION_SETTING_PREFIX.Length);
 
-                            // update settings
-                            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings, _logger,
-                                CONNECTION_SETTING_PREFIX);
-                            // call the property changing event
-                                _currentIntegration.ConnectionSettingChanging(CreateIntegrationContext(),
-                                                                              _alternativeConnectionSettings, plugin_property_id,
-                                                                              previous_value, ref new_value, ref cancel_change);
-                            // refresh
-                            IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings,
-                                _logger, CONNECTION_SETTING_PREFIX, _alternativeConnectionSettings.IndexOf(property_id));
+                            RunConnectionSettingHook(plugin_property_id, ref new_value, ref cancel_change,
+                                (string setting_id, ref string value, ref bool cancel) =>
+                                    _currentIntegration.ConnectionSettingChanging(CreateIntegrationContext(), _alternativeConnectionSettings,
+                                        setting_id, previous_value, ref value, ref cancel));
                         }
                 }
             }
@@ -607,12 +583,49 @@
             if (!_isLoading && _currentIntegration != null) {
                 // only bother if this is an alternative connection or none at all
                 if (property_id.StartsWith(CONNECTION_SETTING_PREFIX) && _currentConnectionSettings == _alternativeConnectionSettings) {
-                    IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings, _logger,
-                        CONNECTION_SETTING_PREFIX);
+                    ExtractAlternativeConnectionSettings();
 
                     RefreshAuthenticationOptions();
                 }
             }
+        }
+
+        /// <summary>
+        /// One integration or provider event for a single setting. The id carries no grid prefix,
+        /// and the hook may rewrite the value or cancel through the refs.
+        /// </summary>
+        private delegate void GridSettingHook(string setting_id, ref string value, ref bool cancel_change);
+
+        /// <summary>
+        /// Runs a browse provider hook between the two grid copies. Grid values are extracted first
+        /// so the provider sees the user's latest edits, and the grid is refreshed at that
+        /// setting's index afterwards so any values the provider changed show up.
+        /// </summary>
+        private void RunBrowseSettingHook(string setting_id, ref string value, ref bool cancel_change, GridSettingHook hook) {
+            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger, BROWSE_SETTING_PREFIX);
+            hook(setting_id, ref value, ref cancel_change);
+            IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(Plugin_PropertyGrid, _browseSettings, _logger,
+                BROWSE_SETTING_PREFIX, _browseSettings.IndexOf(setting_id));
+        }
+
+        /// <summary>
+        /// The same sequence for the alternative connection settings. The hook and the refresh
+        /// share one unprefixed id, so both always refer to the same setting.
+        /// </summary>
+        private void RunConnectionSettingHook(string setting_id, ref string value, ref bool cancel_change, GridSettingHook hook) {
+            ExtractAlternativeConnectionSettings();
+            hook(setting_id, ref value, ref cancel_change);
+            IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings,
+                _logger, CONNECTION_SETTING_PREFIX, _alternativeConnectionSettings.IndexOf(setting_id));
+        }
+
+        /// <summary>
+        /// Copies the connection grid's values into the alternative settings. Callers first check
+        /// that the alternative settings are the current ones.
+        /// </summary>
+        private void ExtractAlternativeConnectionSettings() {
+            IntegrationManagerPropertyGridUtil.ExtractSettingsFromPropertyGrid(ConnectionSettings_PropertyGrid, _alternativeConnectionSettings, _logger,
+                CONNECTION_SETTING_PREFIX);
         }
 
         /// <summary>
